When older saved data is upgraded, a button can have stored content for fewer languages than the project now has. The remaining languages are left as they were created: a generic starting name at best, probably a blank button otherwise. Code that runs the upgrade has no say in this. It should be able to choose one stored language whose content also goes to every language that has none of its own, so that players in those languages see a usable button. Upgrades that make no such choice must behave exactly as they do now.

DataUpgrade walks over the stored array and, for each index that is also below button.Length, hands data[i] to button[i].SetData. The loop is bounded by what was stored, so a language whose index lies past the end of data is never visited. The comment in the loop says as much: languages without stored data keep their defaults. That is a sound default, but it is the only behaviour on offer, and the caller cannot ask for anything better.

How bad the result is depends on how the button was made. The constructor with a name writes that name into every entry, so the skipped languages at least read as something. The save and load dialogs, however, create some of their buttons with the parameterless constructor and upgrade them straight afterwards. There the skipped entries have only whatever a fresh content object holds, which is probably an empty text. A project that gained a language after its data was stored could then show a yes or no button with nothing on it in that language.

Take three languages, a button created with the name Cancel, and a stored array with a single element A. At present button[0] receives A and the loop ends, so entries 1 and 2 still say Cancel even if A holds a quite different text. With language 0 chosen as the fallback, the array becomes A, A, A before it is applied, and all three entries receive A. A plain call without a fallback still touches only entry 0.

I make this a second form of DataUpgrade that takes a fallbackLanguage index, instead of changing the existing one. Filling the gaps always would alter what current callers get: a button named Cancel would lose that name in languages where it survives today. Whether the stored text of one language is better than the starting name is a judgement only the caller can make, so it has to be asked for. The existing method keeps its signature and its body.

Another place to solve this would be GetChoiceContent, by switching to a different language whenever the current entry looks empty. I reject that because emptiness is hard to judge there: a button may deliberately have an image and no text, and by then nothing records whether an entry came from stored data or from a constructor. During the upgrade the question has a plain answer, since the stored array itself shows which languages have content. It also leaves the result editable, because the filled entries become ordinary content of their languages.

For the filling itself I build a complete array first and pass it to the existing DataUpgrade. The alternative is to upgrade as usual and then run over the remaining entries a second time. Building first means each entry has SetData called on it once, and the rule for applying stored data stays in one loop. The new array has exactly button.Length elements. Stored entries beyond the language count are therefore left out, which matches what the loop does with them already.

A gap can also sit in the middle of the array as a null element. Take stored data of A, null, C with three languages. Today the loop calls button[1].SetData with null, and what that does is decided inside SetData. With language 2 as the fallback the applied array is A, C, C, so entry 1 gets real content and no null is passed on. I count a null element as missing, because for the player it is the same thing as an entry that was never stored.

The fallback index needs its own care. It may be negative, past the end of the stored array, or point at a null element, and the stored array may itself be null. In all these cases there is nothing to copy from, so the data goes on unchanged and the outcome is that of the plain upgrade. I prefer this to throwing, since a project with unusual old data should still load as well as it does now. The index refers to the stored entries, and the parameter description says so.

With a fallback, one DataObject may be applied to several entries. Each entry is its own object, as the constructor's loop over button already implies, so changing one translation later should not affect another. This does rest on SetData only reading from the data it gets and not holding on to it or using it up. That is probably so for a loading method, but it still has to be checked. The custom skin is not per language and plays no part here; GetChoiceContent goes on applying it to the content just before returning it.

A test should pin down both examples: A alone with fallback 0 fills all three entries, and A, null, C with fallback 2 gives A, C, C. It should also check that an entry with its own stored data is never overwritten by the fallback, that an unusable index gives the same result as the plain call, and that a null array leaves the button alone. One more case belongs to the plain call itself: with a single stored element, the name given at construction must survive in the other languages. The comments at the constructor and in the loop should mention the choice, so that a reader who meets the default behaviour learns there is another.

@@ -2,7 +2,9 @@
  * A selectable button whose text, image and description exist once per language, plus a custom
  * skin. GetChoiceContent picks the entry for the current game language and wraps it in a
  * ChoiceContent with the skin applied. The array is sized from the language count when the
- * instance is created.
+ * instance is created. DataUpgrade fills it from stored data, which can cover fewer languages than
+ * the array has. The caller can name a fallback language whose stored data is used for the
+ * languages that have none.
  */
 using UnityEngine;
 
@@ -47,7 +49,8 @@
       for (int i = 0; i < button.Length; ++i)
       {
         // Every language entry receives the same name, so a new button reads identically in all
-        // languages until translated.
+        // languages until translated. A data upgrade that covers only some languages leaves this
+        // name in the others, unless a fallback language is given.
         button[i].name = name;
       }
     }
@@ -58,6 +61,7 @@
 
     /// <summary>
     /// Do data upgrade.
+    /// Languages without stored data keep the content they already have.
     /// </summary>
     /// <param name="data">The data.</param>
     public void DataUpgrade(DataObject[] data)
@@ -67,13 +71,28 @@
         for (int i = 0; i < data.Length; ++i)
         {
           // Stored entries beyond the current language count are dropped. Languages without stored
-          // data keep their defaults, and a null array leaves everything unchanged.
+          // data keep their defaults, and a null array leaves everything unchanged. When a fallback
+          // language is used, the gaps are already closed in the array that arrives here.
           if (i < button.Length)
           {
             button[i].SetData(data[i]);
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Do data upgrade, using the stored data of a fallback language for all languages that have
+    /// no stored data of their own.
+    /// </summary>
+    /// <param name="data">The data.</param>
+    /// <param name="fallbackLanguage">
+    /// The index of the fallback language in the stored data. If there is no stored data at this
+    /// index, languages without stored data keep the content they already have.
+    /// </param>
+    public void DataUpgrade(DataObject[] data, int fallbackLanguage)
+    {
+      DataUpgrade(FillMissingLanguages(data, fallbackLanguage));
     }
 
     /// <summary>
@@ -92,5 +111,43 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Checks if there is stored data for a language.
+    /// </summary>
+    /// <param name="data">The data.</param>
+    /// <param name="language">The index of the language.</param>
+    /// <returns>Returns true if the language has stored data.</returns>
+    private static bool HasStoredData(DataObject[] data, int language)
+    {
+      return data != null && language >= 0 && language < data.Length && data[language] != null;
+    }
+
+    /// <summary>
+    /// Gets stored data for every language of the button.
+    /// </summary>
+    /// <param name="data">The data.</param>
+    /// <param name="fallbackLanguage">The index of the fallback language.</param>
+    /// <returns>Returns the completed data, or the given data if the fallback has none.</returns>
+    private DataObject[] FillMissingLanguages(DataObject[] data, int fallbackLanguage)
+    {
+      if (!HasStoredData(data, fallbackLanguage))
+      {
+        return data;
+      }
+
+      // The given array is left as it is, the caller may still use it.
+      DataObject[] filled = new DataObject[button.Length];
+      for (int i = 0; i < filled.Length; ++i)
+      {
+        filled[i] = HasStoredData(data, i) ? data[i] : data[fallbackLanguage];
+      }
+
+      return filled;
+    }
+
+    #endregion
   }
 }
